Dragging the map always follows the cursor in both directions. There is no way to slide the view strictly sideways or strictly up and down, so following a long horizontal or vertical feature lets the view drift with every small wobble of the hand.

Holding Shift during a pan drag should keep the map moving along one axis only, the one the drag mainly follows. A slight twitch at the start must not pick the wrong axis, and letting go of Shift mid-drag must not make the map jump. Dragging without Shift should behave exactly as it does now.

The move handler takes the difference between the stored last point and the cursor, multiplies it by PixelSize and applies it to both centre coordinates at once. Nothing in that calculation lets the user say that only one direction is wanted. Any vertical wobble during a sideways drag goes straight into the centre Y, and because every move starts from the already shifted centre, the drift stays unless the hand happens to undo it.

Shift is the natural key for this, since drawing and mapping tools commonly use it to constrain a drag. Control.ModifierKeys gives its state at the moment of each move, so I do not need key events or anything new from the canvas. The user can also press or release it in the middle of a drag, and the next mouse move picks up the change.

The simplest form would compare the two offsets on every move and drop the smaller. That does not work well here, because offsets are measured between consecutive moves and are often only a pixel or two. The dominant direction would flip constantly and the map would climb in little steps instead of sliding along a line. The axis has to be chosen once and then held, which means the worker needs a small piece of state of its own.

Choosing on the very first move is also wrong, for the same reason: one pixel of twitch would decide the whole drag. I want the drag to cover a short distance first, and four pixels on either axis seems enough to show intent while still feeling immediate. If both distances are equal at that moment, horizontal wins, simply so that the result is defined.

The waiting period can reuse the point that already exists. While the axis is undecided the handler returns before it touches the viewport and before it stores LastMovePoint, so the next offset is measured from the same place and grows by itself. The move that settles the axis then applies all the travel along it, and nothing is lost on that axis. If Shift is released while still undecided, the next move applies the accumulated offset freely in both directions, which is also right.

Take a centre X of 1000, a PixelSize of 2, a last point of (100, 50), and Shift held. A move to (102, 51) today sets X to 996 and raises Y by 2, and a further move to (106, 52) brings X to 988 and Y to 4 above its start. With the axis lock, the first move has offsets of -2 and -1, below the distance, so the map stays where it is. The second is measured from (100, 50) and gives -6 and -2, so horizontal is chosen, X becomes 988 and Y does not change at all.

Once the axis is locked, the last point still has to be stored with both coordinates. Continuing the example to (110, 60), X goes to 980 and the eight pixels of vertical travel are discarded. If only the X part were remembered, releasing Shift would suddenly apply all the vertical travel held back since the lock, and the map would jump. The price is that the grabbed spot is no longer exactly under the cursor on the other axis, which is what a constrained drag means.

An alternative is to remember the centre and cursor position at the press and compute each position from there. That would let the map snap back to its original line, but it would rewrite how every drag works, including those without Shift, and anything that changes the viewport during a drag would be overwritten. Keeping the incremental calculation and filtering its two offsets is the smaller step and leaves the free drag arithmetic as it stands.

The chosen axis must not leak from one drag to the next. Releasing the drag button already resets the mouse state, so the axis is cleared in the same place. A release can also fail to arrive, for instance when another window takes the mouse, so a left or middle press clears it as well. A right press deliberately does not, because it does not start a pan and should not disturb a lock that is in force. Within a drag, any move without Shift clears the axis too, so pressing Shift again makes a fresh choice.

Without Shift the filter returns the offsets untouched, and the centre comes out of the same formula as before: a last X of 100 and a cursor X of 110 still give 980. I hold the offsets as double, which represents whole pixel differences exactly, so the products with PixelSize do not change. The lock applies equally to the left button in pan mode and to the middle button when mouse panning is enabled, since both go through the same branch. The canvas creates the worker without arguments, and that keeps working.

I considered changing the cursor to a horizontal or vertical arrow while the axis is locked. The middle button can pan in other modes, where a different worker probably has its own view of the cursor, and restoring it correctly would need checking first. The movement of the map already shows which axis is in force, so I leave the cursor alone.

Checks should pin down a few sequences: no movement below four pixels with Shift, the accumulated offset applied when the axis settles, a vertical lock that leaves X unchanged, an equal offset choosing horizontal, and no jump on the first move after Shift is released. A second Shift drag should be able to take the other axis. Because the key state comes from Control.ModifierKeys, an automated test has to simulate the key or be complemented by trying it by hand.

@@ -2,9 +2,12 @@
  * Pans the map view by dragging, either with the left button in pan mode or with the middle button
  * in any mode when Canvas.IsEnabledMousePan() allows it. Each mouse move shifts the viewport
  * centre by the pixel offset since the previous move, kept in the shared
- * Canvas.MouseState.LastMovePoint. Releasing that button resets the mouse state and redraws the
+ * Canvas.MouseState.LastMovePoint. With Shift held the map waits for a few pixels of travel, then
+ * moves only along the axis the drag mostly follows. Releasing the drag button resets the mouse
+ * state and redraws the
  * map, and a right press in pan mode opens the context menu.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
@@ -17,6 +20,17 @@
     /// </summary>
     public class PanWorker : AbstractWorker
     {
+        /// <summary>
+        /// Ось, вдоль которой закреплено панорамирование
+        /// </summary>
+        private enum PanAxis { None, Horizontal, Vertical }
+
+        // Travel in pixels, on either axis, needed before a drag with Shift settles on an axis.
+        private const int AxisLockDistance = 4;
+
+        // None while the drag is free or while its axis is still undecided.
+        private PanAxis m_panAxis = PanAxis.None;
+
         /// <summary>
         /// Возможные режимы, в которых может работать компонент
         /// </summary>
@@ -40,6 +54,12 @@
         /// </summary>
         protected override void OnMouseDown(object sender, CanvasMouseEventArgs e)
         {
+            // A new drag chooses its own axis, even if the release of the last one never arrived.
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Middle)
+            {
+                m_panAxis = PanAxis.None;
+            }
+
             if (Canvas.SelectionMode == Mode.ModePan)
             {
                 if (e.Button == MouseButtons.Right)
@@ -59,6 +79,7 @@
             if ((Canvas.SelectionMode == Mode.ModePan && e.Button == MouseButtons.Left)
                 || e.Button == MouseButtons.Middle)
             {
+                m_panAxis = PanAxis.None;
                 Canvas.MouseState.Reset();
                 Canvas.RefreshMap();
             }
@@ -75,20 +96,57 @@
                 || (e.Button == MouseButtons.Middle && Canvas.IsEnabledMousePan() && Canvas.MouseState.IsActive))
             {
                 Canvas.MouseState.IsDragging = true;
+                double offsetX = Canvas.MouseState.LastMovePoint.X - e.X;
+                double offsetY = Canvas.MouseState.LastMovePoint.Y - e.Y;
+                // While the axis is undecided LastMovePoint stays put, so the travel so far is
+                // kept and applied by the move that settles it.
+                if (!ConstrainToAxis(ref offsetX, ref offsetY))
+                {
+                    return;
+                }
                 // The screen offset times PixelSize gives world units, and the map follows the
                 // cursor: centre X 1000, PixelSize 2, last X 100, e.X 110 gives 1000 + (100 - 110)
                 // * 2 = 980. Y is subtracted because screen Y grows downward, so last Y 50 and e.Y
                 // 60 raise the centre Y by 20.
-                double x = Canvas.Map.Spatial.Center.X 
-                            + (Canvas.MouseState.LastMovePoint.X - e.X) * Canvas.Map.Spatial.PixelSize;
-                double y = Canvas.Map.Spatial.Center.Y 
-                            - (Canvas.MouseState.LastMovePoint.Y - e.Y) * Canvas.Map.Spatial.PixelSize;
+                double x = Canvas.Map.Spatial.Center.X + offsetX * Canvas.Map.Spatial.PixelSize;
+                double y = Canvas.Map.Spatial.Center.Y - offsetY * Canvas.Map.Spatial.PixelSize;
                 Canvas.Map.Spatial.SetViewPort(x, y, Canvas.Map.Spatial.PixelSize);
                 // Stored so the next move applies only its own offset; without it, every move
-                // would reapply the whole distance from the first point.
+                // would reapply the whole distance from the first point. Both coordinates are
+                // stored even on a locked axis, so the map does not jump when Shift is released.
                 Canvas.MouseState.LastMovePoint = new Point(e.X, e.Y);
                 Canvas.Refresh();
             }
+        }
+
+        /// <summary>
+        /// При нажатом Shift оставить только смещение вдоль закреплённой оси.
+        /// Возвращает false, пока ось ещё не выбрана
+        /// </summary>
+        private bool ConstrainToAxis(ref double offsetX, ref double offsetY)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                m_panAxis = PanAxis.None;
+                return true;
+            }
+
+            if (m_panAxis == PanAxis.None)
+            {
+                double distanceX = Math.Abs(offsetX);
+                double distanceY = Math.Abs(offsetY);
+                if (Math.Max(distanceX, distanceY) < AxisLockDistance)
+                {
+                    return false;
+                }
+                m_panAxis = distanceX >= distanceY ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+
+            if (m_panAxis == PanAxis.Horizontal)
+                offsetY = 0;
+            else
+                offsetX = 0;
+            return true;
         }
 
         /// <summary>
